When a text field on a sales order is too long, the validation failure is reported against the string's Length rather than the field, and its message talks about a number instead of a text limit. Clients that match failures to form fields therefore cannot place them, although a missing value is reported under the field's own name. Over-long header and detail strings should fail under the field itself, with a message and error code about text length. The limits, and which orders pass or fail, must stay as they are.

Every length cap here is written as a rule on an integer. The expression handed to RuleFor ends in .Length, and LessThanOrEqualTo compares that number with the cap. The accept or reject decision is right, but FluentValidation derives the name of the failing property from the expression, so the failure belongs to a member called Length underneath the field, not to the field. The cause is simply what the rules are pointed at.

Take an order whose AcCustomerID has 21 characters. Under the present rule the value being checked is 21, the comparison with 20 fails, and the failure carries the property path DocumentHeader.AcCustomerID.Length with 21 as the attempted value. A form that looks for DocumentHeader.AcCustomerID finds nothing to highlight. With the rule on the string itself, the same input still fails, but the path is DocumentHeader.AcCustomerID and the attempted value is the text the user typed.

The detail rules show the mismatch most clearly. An empty AcCusSalesOrderMID on a line fails NotEmpty under the name AcCusSalesOrderMID, while a 25-character one fails under AcCusSalesOrderMID.Length. One field has two names depending on what is wrong with it. After the change both failures end in AcCusSalesOrderMID, and AcStockID and AcStockUOMID follow the same pattern.

I use the library's MaximumLength on the string property. It is inclusive, so MaximumLength(20) accepts 20 characters and rejects 21, exactly as LessThanOrEqualTo(20) on the length does. The alternative that keeps the present rules is to override the property name on each one. That would repair the path, but it repeats each field name as a string literal, and the message would still describe a number that has to be less than or equal to 20. A rule that knows it is checking text fixes both at once.

The When guards on the individual rules exist only because reading .Length from a null string would throw. MaximumLength treats null as valid, so a null RefDocumentNo passes its cap of 50 just as it does when the guard skips the rule today. An empty string has length 0 and passes either way. I therefore drop those per-rule guards, since keeping them would suggest a danger that is gone. The protection against a missing header is a separate matter and I leave it alone, because these expressions still go through DocumentHeader.

All the caps have to move together. If only the ID fields were converted, a long ShipToAddress1 would still be reported under Length while a long AcCustomerID was not, and a client would need to handle both shapes. I keep each number as it stands: 20 for the IDs and ShipToShipVia, 50 for RefDocumentNo and 100 for the remarks, addresses, phones, fax and contacts. The order of the rules also stays. Two comments explain the guards in terms of .Length, and both have to be reworded to say that null passes a cap.

There is a visible effect for callers beyond the path. The message text changes to the library's wording for a maximum length, and the error code changes with it because a different validator produces the failure. Any client that has worked around the present behaviour by stripping .Length from the name should keep working, since there is then nothing to strip. One that matches the full old path or the old error code would need adjusting, and it is worth checking for that before release.

A test should pin the boundary and the name together. For a header ID, 20 characters give no length failure and 21 give exactly one, whose property name is DocumentHeader.AcCustomerID. RefDocumentNo deserves the same at 50 and 51, plus a null that passes. For details, an over-long AcStockID on one line should yield a failure whose name ends in AcStockID, and a null AcStockID should yield none.

@@ -3,7 +3,7 @@
  * fields and dates must be non-empty, its strings are length-capped, and each detail line is
  * checked on its own. The header rules sit inside a When block on a non-null header. A missing
  * header therefore yields just the NotNull failure and no property access on null. Each length
- * rule also carries its own null guard, because it reads .Length from the string.
+ * rule sits on the string itself, so a failure names the field; a null string passes the cap.
  */
 using ServiceStack.FluentValidation;
 
@@ -25,30 +25,30 @@
             RuleFor(f => f.DocumentHeader.DocumentDate).NotEmpty();
             RuleFor(f => f.DocumentHeader.DeliveryDate).NotEmpty();
 
-            // A null ID already fails NotEmpty above; the guard keeps .Length from being read on
-            // null. With a cap of 20, a 20-character ID passes and a 21-character one fails.
-            RuleFor(f => f.DocumentHeader.AcCusSalesOrderMID.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.AcCusSalesOrderMID != null);
-            RuleFor(f => f.DocumentHeader.AcCustomerID.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.AcCustomerID != null);
-            RuleFor(f => f.DocumentHeader.AcLocationID.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.AcLocationID != null);
+            // A null ID already fails NotEmpty above and passes the cap, so it is reported once.
+            // With a cap of 20, a 20-character ID passes and a 21-character one fails.
+            RuleFor(f => f.DocumentHeader.AcCusSalesOrderMID).MaximumLength(20);
+            RuleFor(f => f.DocumentHeader.AcCustomerID).MaximumLength(20);
+            RuleFor(f => f.DocumentHeader.AcLocationID).MaximumLength(20);
             // From here on the fields have no NotEmpty rule. They may be null or empty and are
             // only limited in length, here to 50 characters.
-            RuleFor(f => f.DocumentHeader.RefDocumentNo.Length).LessThanOrEqualTo(50).When(x => x.DocumentHeader.RefDocumentNo != null);
-            RuleFor(f => f.DocumentHeader.DocumentRemark.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.DocumentRemark != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark1.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark1 != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark2 != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark3.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark3 != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark4.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark4 != null);
-            RuleFor(f => f.DocumentHeader.ShipToShipVia.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.ShipToShipVia != null);
-            RuleFor(f => f.DocumentHeader.ShipToRemark.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToRemark != null);
-            RuleFor(f => f.DocumentHeader.ShipToAddress1.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToAddress1 != null);
-            RuleFor(f => f.DocumentHeader.ShipToAddress2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToAddress2 != null);
-            RuleFor(f => f.DocumentHeader.ShipToAddress3.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToAddress3 != null);
-            RuleFor(f => f.DocumentHeader.ShipToAddress4.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToAddress4 != null);
-            RuleFor(f => f.DocumentHeader.ShipToPhone1.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToPhone1 != null);
-            RuleFor(f => f.DocumentHeader.ShipToPhone2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToPhone2 != null);
-            RuleFor(f => f.DocumentHeader.ShipToFax.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToFax != null);
-            RuleFor(f => f.DocumentHeader.ShipToContact1.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToContact1 != null);
-            RuleFor(f => f.DocumentHeader.ShipToContact2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToContact2 != null);
+            RuleFor(f => f.DocumentHeader.RefDocumentNo).MaximumLength(50);
+            RuleFor(f => f.DocumentHeader.DocumentRemark).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ExtraRemark1).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ExtraRemark2).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ExtraRemark3).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ExtraRemark4).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToShipVia).MaximumLength(20);
+            RuleFor(f => f.DocumentHeader.ShipToRemark).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToAddress1).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToAddress2).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToAddress3).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToAddress4).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToPhone1).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToPhone2).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToFax).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToContact1).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToContact2).MaximumLength(100);
             });
 
             // Applies the child rules to each element of the detail collection separately. An
@@ -59,9 +59,9 @@
                 // and only length-capped.
                 DocumentDetails.RuleFor(x => x.AcCusSalesOrderMID).NotEmpty();
 
-                DocumentDetails.RuleFor(x => x.AcCusSalesOrderMID.Length).LessThanOrEqualTo(20).When(x => x.AcCusSalesOrderMID != null);
-                DocumentDetails.RuleFor(x => x.AcStockID.Length).LessThanOrEqualTo(20).When(x => x.AcStockID != null);
-                DocumentDetails.RuleFor(x => x.AcStockUOMID.Length).LessThanOrEqualTo(20).When(x => x.AcStockUOMID != null);
+                DocumentDetails.RuleFor(x => x.AcCusSalesOrderMID).MaximumLength(20);
+                DocumentDetails.RuleFor(x => x.AcStockID).MaximumLength(20);
+                DocumentDetails.RuleFor(x => x.AcStockUOMID).MaximumLength(20);
             });
         }
     }
